When the YoLink link drops after setup, the platform only notices it through an error callback on another thread. It clears the remembered settings and reports the error, and then nothing else happens. Every paired device stays disconnected until someone opens the setup form and applies again, so a short cloud or hub outage becomes a lasting failure.

The platform should reconnect by itself, using the settings of the last successful link. It should retry with growing pauses and eventually give up and report. Any apply or disposal must take precedence over a reconnect.

Today `doError` makes the only distinction that matters after a link is up. If the error callback arrives on the thread that is inside `Link` for an apply, the field action runs and the form shows the problem. On any other thread it sets `_goodInfo` to empty and calls `onError(where)`, and that is where the story ends. Clearing `_goodInfo` only means the next apply with the same fields will not be skipped by the fingerprint check. Nothing starts that apply. Probably nothing else in the platform does either, so the hub object sits unlinked until someone presses Apply or the discovery step is revalidated.

The root cause is that the platform forgets how it linked. The `_fingerprint` string is built from the trimmed UAID, secret, address and Net ID. It is kept as `_goodInfo` only for comparison, and it is wiped on loss. The individual values, and the `apply` flag that `Link` received, are not kept anywhere. So even a caller that wanted to reconnect would have to go back to `discoveryOptions`, whose fields the user may since have changed.

I want to remember the values of the last successful `Link` in a small private `LinkSettings` object held in `_lastGood`. It stays separate from `_goodInfo` so that it survives the loss. It is set at the same moment `_goodInfo = _fingerprint` is set, which is only when `_worked && !_disposing`. It is cleared where `_goodInfo` is cleared before an apply's `Link`. That way a loss reported while an apply is replacing the settings cannot trigger a reconnect with settings that are being abandoned.

For the cloud example the code's own comment gives, UAID "Hub", secret "u", cloud mode, today a loss leaves `_goodInfo` empty, sends one `onError`, and stops. With the new lines the same loss still sends that `onError` with the same text. `_lastGood` still holds "Hub", "u", "", "" and the fingerprint "Hub|u||". A one-shot timer then fires after 5000 ms and calls `checkLogin` and `Link` with exactly those values, replaying the stored `apply` flag. If that works, `_goodInfo` becomes "Hub|u||" again and the pending state clears.

The pause grows by doubling. `relinkDelay(attempt)` starts at `relinkFirstDelayMs` (5000) and is capped at `relinkMaxDelayMs` (300000). The ten attempts allowed by `relinkMaxAttempts` therefore wait 5000, 10000, 20000, 40000, 80000 and 160000 ms, then 300000 ms four times, about 1515 seconds in all. After the tenth failure `nextRelink` stops and calls `onError(wrongInfoMessage())`. That is the same local-or-network message the invalid-IP path already uses, so no new user-facing text is introduced. `_lastGood` is kept on give-up, so a later loss callback from the hub object can probably start a fresh round.

I considered reading the form again from the timer, in effect calling `doApplyConfigurationItems(true)`. I rejected that. It would link with whatever the user is half-way through typing. It would mark form fields invalid from a background thread. And it would always pass `apply = true`, even when the last good link came from a Revalidate with `false`. Replaying the stored values keeps the reconnect a faithful repeat of what last worked.

Threading needs the most care. The reconnect attempt takes `_ourLocker`, so it never overlaps an apply. The timer state lives under a separate `_relinkLocker`, which is never held while the hub object is called. `requestRelink` runs from `doError` on a hub thread, possibly while an apply holds `_ourLocker` inside `Link`. If it needed `_ourLocker`, that could deadlock. Locks are only ever taken in the order `_ourLocker` then `_relinkLocker`.

A generation counter handles cancellation. `cancelRelink` bumps `_relinkGeneration`, disposes the timer and clears `_relinkPending`. A tick that was already running checks the generation on entry and again once it holds `_ourLocker`, and simply returns if it is stale.

Errors raised during a reconnect would be misread under the present `doError`. The reconnect does not set `_ourThread`, so `sameThread()` is false. The else branch would then fire `onError` for every failed attempt and try to start a second reconnect. I add a `_relinkThread` id, set and reset in a `finally` just like `_ourThread`. `doError` checks it after `sameThread()`, and on that thread it only sets `_relinkFailed`. `relinkTick` treats a true `_relinkFailed`, a false return from `Link`, or an exception (reported through `onException("relinkTick", ex)` as elsewhere) as a failed attempt and arms the next one. `_relinkPending` makes `requestRelink` ignore further losses while a round is running.

An explicit false from `checkLogin` mirrors the apply path's rule that only an explicit false means a bad token. There is no point retrying credentials the service refuses. So the tick clears `_lastGood`, cancels, and reports `onError(error.UITokenInvalid)`, the same message `onInvalidToken` already sends through `doError`.

Applies and disposal take precedence. Inside the lock, right after the early return for an unchanged fingerprint, an apply calls `cancelRelink()`. The form is now authoritative, whether the fields turn out to be valid or not. A failed apply shows its error on the form, as today. If an apply returns early on bad fields or a refused login, `_lastGood` still describes the link that is actually current, so a later loss reconnects with that. `Dispose` calls `cancelRelink()` right after setting `_disposing`. A reconnect already inside `Link` then fails the `!_disposing` check, does not store a fingerprint, and finds the generation changed when it tries to rearm. I use fully qualified `System.Threading.Timer` and `System.Threading.Timeout` so that no type from the imported SDK namespaces can shadow them.

Callers see no change in construction or disposal. The host stub and the tests build a `Platform` with creation args and resources and call `Dispose`, and that works as before. `Dispose` now also stops a pending timer, which matters for the tests: no timer callback should outlive the platform. The comments that this work makes false need mending: the header, the `Dispose` note, the `_ourThread` description, the `_goodInfo` save and clear notes, `doError` and the `onInvalidToken` summary.

A test should pin down several behaviours. A simulated loss on another thread after a good link leads to exactly one `onError` and a reconnect using the stored values and `apply` flag. An apply during the wait cancels the reconnect. `Dispose` during the wait means `Link` is never called again. Errors on the reconnect thread produce no extra `onError`. A refused login stops retries with the token-invalid message. The delay sequence from `relinkDelay(0)` through `relinkDelay(9)` matches the numbers above.

@@ -5,8 +5,9 @@
  * doApplyConfigurationItems. That method checks the fields, creates the hub object once, and calls
  * checkLogin and Link under a lock. The hub object then calls back through doAdd, onUpdate, onEnd
  * and the error delegates. An error raised during Link on the applying thread marks a form field
- * invalid; an error that arrives later on another thread clears the remembered settings and goes
- * to onError.
+ * invalid; an error that arrives later on another thread clears the remembered settings, goes
+ * to onError and starts reconnecting in the background with the settings of the last good link,
+ * waiting longer after each failed attempt until it succeeds, an apply replaces it or it gives up.
  */
 #region using
 
@@ -65,6 +66,19 @@
             URL  = "https://api.yosmart.com/open/yolink/v2/api"
         };
 
+        /// <summary>
+        /// The wait before the first reconnect attempt after a lost link, in milliseconds.
+        /// </summary>
+        private const Int32 relinkFirstDelayMs = 5000;
+        /// <summary>
+        /// The longest wait between reconnect attempts, in milliseconds.
+        /// </summary>
+        private const Int32 relinkMaxDelayMs   = 300000;
+        /// <summary>
+        /// Attempts made for one lost link before reconnecting is given up.
+        /// </summary>
+        private const Int32 relinkMaxAttempts  = 10;
+
         #endregion
 
         #endregion
@@ -78,8 +92,10 @@
             onConsole?.Invoke("Platform::Dispose");
             // _disposing is set before the hub object is disposed. An apply waiting on the lock
             // then returns without linking, and an apply already inside Link does not store its
-            // settings.
+            // settings. A waiting reconnect is cancelled, and one already inside Link does not
+            // store its fingerprint either.
             _disposing = true;
+            cancelRelink();
             _yoLink?.Dispose();
             base.Dispose();
         }
@@ -109,10 +125,66 @@
         /// </summary>
         private volatile String            _goodInfo  = String.Empty;
         /// <summary>
-        /// The managed thread id of the thread running Link, or -1 when no Link is in progress;
-        /// sameThread compares against it.
+        /// The managed thread id of the thread running an apply's Link, or -1 when no apply is
+        /// inside Link; sameThread compares against it. A reconnect uses _relinkThread instead.
         /// </summary>
         private volatile Int32             _ourThread = -1;
+        /// <summary>
+        /// The settings of the last successful Link, kept after the link is lost so that it can be
+        /// linked again automatically; null when no link has succeeded or an apply replaces it.
+        /// </summary>
+        private volatile LinkSettings      _lastGood  = null;
+        /// <summary>
+        /// Guards the reconnect timer and its state. It is never held while the hub object is
+        /// called, so it cannot block a callback that arrives during Link.
+        /// </summary>
+        private readonly Object            _relinkLocker = new Object();
+        /// <summary>
+        /// The one-shot timer for the next reconnect attempt, or null when none is waiting.
+        /// </summary>
+        private          System.Threading.Timer _relinkTimer = null;
+        /// <summary>
+        /// True from the moment a lost link is noticed until a reconnect succeeds, is given up or
+        /// is cancelled.
+        /// </summary>
+        private          Boolean           _relinkPending = false;
+        /// <summary>
+        /// Reconnect attempts already started for the current loss.
+        /// </summary>
+        private          Int32             _relinkAttempt = 0;
+        /// <summary>
+        /// Bumped by every cancel, so a timer that fires after a cancel does nothing.
+        /// </summary>
+        private          Int32             _relinkGeneration = 0;
+        /// <summary>
+        /// The managed thread id of the thread running a reconnect, or -1 when none is running.
+        /// </summary>
+        private volatile Int32             _relinkThread = -1;
+        /// <summary>
+        /// Set by doError when an error callback arrives on the reconnecting thread.
+        /// </summary>
+        private volatile Boolean           _relinkFailed = false;
+
+        /// <summary>
+        /// The values one successful Link used, kept so the same link can be made again without
+        /// reading the form.
+        /// </summary>
+        private sealed class LinkSettings {
+            public LinkSettings(String clientId, String secret, String hub, String netId, Boolean apply, String fingerprint) {
+                ClientId    = clientId;
+                Secret      = secret;
+                Hub         = hub;
+                NetId       = netId;
+                Apply       = apply;
+                Fingerprint = fingerprint;
+            }
+            public String  ClientId    { get; }
+            public String  Secret      { get; }
+            public String  Hub         { get; }
+            public String  NetId       { get; }
+            public Boolean Apply       { get; }
+            public String  Fingerprint { get; }
+        }
 
         #endregion
 
@@ -217,6 +289,9 @@
                         lock (_ourLocker) {
                             if (_disposing) return;
                             if (_yoLink != null && _fingerprint == _goodInfo) return;
+                            // From here on the form is what counts: a reconnect still waiting
+                            // with older settings is dropped, whether or not this apply links.
+                            cancelRelink();
                             // Fields are checked in this order: name and URL, then address, then
                             // token. The first failure marks one field and stops the apply.
                             if(_clientId == String.Empty || _secret == String.Empty) {
@@ -262,8 +337,11 @@
                                     return;
                                 }
                                 // Cleared before linking, so a Link that fails or throws leaves no
-                                // matching fingerprint and the next apply tries again.
+                                // matching fingerprint and the next apply tries again. The saved
+                                // settings go too, so a loss reported during this Link starts no
+                                // reconnect with settings that are being replaced.
                                 _goodInfo = String.Empty;
+                                _lastGood = null;
                                 // Records this thread as the one inside Link, so doError treats
                                 // error callbacks raised during Link as field errors.
                                 _ourThread = Thread.CurrentThread.ManagedThreadId;
@@ -276,9 +354,13 @@
                                     // from other threads are not taken for the applying thread.
                                     _ourThread = -1;
                                 }
-                                // The fingerprint is saved only when Link succeeded and the
-                                // platform is not being disposed.
-                                if (_worked && !_disposing) _goodInfo = _fingerprint;
+                                // The fingerprint and the settings behind it are saved only when
+                                // Link succeeded and the platform is not being disposed; a later
+                                // loss reconnects with these settings.
+                                if (_worked && !_disposing) {
+                                    _goodInfo = _fingerprint;
+                                    _lastGood = new LinkSettings(_clientId, _secret, _hub, _netId, apply, _fingerprint);
+                                }
                     }
             }
             catch (Exception ex) {
@@ -300,13 +382,17 @@
 
         private void doError(Action act, String where) {
             onConsole?.Invoke("Platform::doError:" + where);
-            // On the applying thread the field action runs, so the form shows the error. On any
-            // other thread the link is treated as lost: _goodInfo is cleared so that the next
-            // apply links again, and the message goes to onError.
+            // On the applying thread the field action runs, so the form shows the error. On a
+            // reconnect thread the attempt is only marked as failed, since no form is waiting and
+            // the loss was already reported. On any other thread the link is treated as lost:
+            // _goodInfo is cleared so that the next apply links again, the message goes to onError
+            // and a reconnect with the last good settings is started.
             if (sameThread()) act.Invoke();
+            else if (Thread.CurrentThread.ManagedThreadId == _relinkThread) _relinkFailed = true;
             else {
                 _goodInfo = String.Empty;
                 onError(where);
+                requestRelink();
             }
         }
 
@@ -419,9 +505,146 @@
         }
 
         /// <summary>
-        /// On another thread the token-invalid message goes to onError rather than to the field.
+        /// On another thread the token-invalid message goes to onError rather than to the field and
+        /// a reconnect starts; on a reconnect thread it only marks the attempt as failed.
         /// </summary>
         private void onInvalidToken() => doError(invalidToken, error.UITokenInvalid);
+
+        #endregion
+        #region reconnect
+
+        /// <summary>
+        /// Starts reconnecting after a link was lost, unless no link has succeeded, the platform
+        /// is being disposed or a reconnect is already under way.
+        /// </summary>
+        private void requestRelink() {
+            onConsole?.Invoke("Platform::requestRelink");
+            if (_disposing || _lastGood == null) return;
+            lock (_relinkLocker) {
+                if (_relinkPending) return;
+                _relinkPending = true;
+                _relinkAttempt = 0;
+                armRelink();
+            }
+        }
+
+        /// <summary>
+        /// Starts the one-shot timer for the next attempt; the caller holds _relinkLocker.
+        /// </summary>
+        private void armRelink() {
+            Int32 _delay      = relinkDelay(_relinkAttempt);
+            Int32 _generation = _relinkGeneration;
+            onConsole?.Invoke($"Platform::armRelink attempt {_relinkAttempt + 1} in {_delay} ms");
+            _relinkTimer?.Dispose();
+            _relinkTimer = new System.Threading.Timer(_ => relinkTick(_generation), null, _delay, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// The wait before an attempt: relinkFirstDelayMs doubled once for every earlier attempt,
+        /// never more than relinkMaxDelayMs.
+        /// </summary>
+        private static Int32 relinkDelay(Int32 attempt) {
+            Int64 _delay = relinkFirstDelayMs;
+            for (Int32 i = 0; i < attempt && _delay < relinkMaxDelayMs; i++) _delay *= 2;
+            return (Int32)Math.Min(_delay, relinkMaxDelayMs);
+        }
+
+        /// <summary>
+        /// Stops any waiting reconnect. A timer already firing sees the new generation and does
+        /// nothing.
+        /// </summary>
+        private void cancelRelink() {
+            onConsole?.Invoke("Platform::cancelRelink");
+            lock (_relinkLocker) {
+                _relinkGeneration++;
+                _relinkPending = false;
+                _relinkAttempt = 0;
+                _relinkTimer?.Dispose();
+                _relinkTimer = null;
+            }
+        }
+
+        private Boolean relinkCurrent(Int32 generation) {
+            lock (_relinkLocker) return generation == _relinkGeneration;
+        }
+
+        /// <summary>
+        /// One reconnect attempt: checkLogin and Link with the settings of the last good link,
+        /// under the same lock as an apply.
+        /// </summary>
+        private void relinkTick(Int32 generation) {
+            onConsole?.Invoke($"Platform::relinkTick {generation}");
+            lock (_relinkLocker) {
+                if (generation != _relinkGeneration) return;
+                _relinkTimer?.Dispose();
+                _relinkTimer = null;
+                _relinkAttempt++;
+            }
+            Boolean _tokenBad = false;
+            try {
+                lock (_ourLocker) {
+                    // An apply or Dispose may have run while this attempt waited for the lock.
+                    if (_disposing || !relinkCurrent(generation)) return;
+                    var _settings = _lastGood;
+                    if (_yoLink == null || _settings == null) {
+                        cancelRelink();
+                        return;
+                    }
+                    Boolean _worked = false;
+                    _relinkFailed = false;
+                    // Marks this thread, so doError records errors raised here as a failed
+                    // attempt instead of a new loss.
+                    _relinkThread = Thread.CurrentThread.ManagedThreadId;
+                    try {
+                        var _login = _yoLink.checkLogin(_settings.ClientId, _settings.Secret, _settings.Hub);
+                        if (_login.HasValue && _login == false) _tokenBad = true;
+                        else _worked = _yoLink.Link(_settings.ClientId, _settings.Secret, _settings.Hub, _settings.NetId, _settings.Apply);
+                    }
+                    finally {
+                        _relinkThread = -1;
+                    }
+                    if (_tokenBad) {
+                        // The saved credentials are refused, so trying them again is pointless
+                        // until an apply supplies new ones.
+                        _lastGood = null;
+                        cancelRelink();
+                    }
+                    else if (_worked && !_relinkFailed && !_disposing) {
+                        _goodInfo = _settings.Fingerprint;
+                        cancelRelink();
+                        onConsole?.Invoke("Platform::relinkTick linked again");
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex) {
+                onException("relinkTick", ex);
+            }
+            if (_tokenBad) {
+                onError(error.UITokenInvalid);
+                return;
+            }
+            nextRelink(generation);
+        }
+
+        /// <summary>
+        /// After a failed attempt, arms the next one or gives up once relinkMaxAttempts is reached.
+        /// </summary>
+        private void nextRelink(Int32 generation) {
+            Boolean _giveUp = false;
+            lock (_relinkLocker) {
+                if (generation != _relinkGeneration) return;
+                if (_relinkAttempt >= relinkMaxAttempts) {
+                    _relinkGeneration++;
+                    _relinkPending = false;
+                    _relinkAttempt = 0;
+                    _giveUp = true;
+                }
+                else armRelink();
+            }
+            onConsole?.Invoke($"Platform::nextRelink giveUp {_giveUp}");
+            if (_giveUp) onError(wrongInfoMessage());
+        }
 
         #endregion
         #region SOLNOTEC calls
